Changing the document type on the offer document kind form clears the series, and fills it only when a single active numeration fits. Validation never looks at the series, so a kind can be saved with none chosen, or with one that is inactive or belongs to another document type.

Validation should reject these cases, also for kinds already stored that way, with an error on the series field that names the active series. Picking a series should be checked immediately. A type with no active numeration must still save with an empty series, and a kind without a document type stays unchecked.

The form has two operations, and they disagree about the document series. When the document type changes, DocumentTypeChanged sets DocumentSeries to an empty string and fills it only if exactly one active numeration has a matching DocumentTypeShortcut. The comment there says that zero or several candidates leave it empty so the user has to choose. Nothing enforces that choice: ExecuteValidate runs ValidateDuplicatedKinds and then goes straight to GetResult.

The gap is wider than a forgotten choice. The value change only acts at the moment the type changes. If the user later picks a series by hand, or if the numeration is deactivated in the dictionary after the kind was stored, no rule compares the series with the type again. The rule for a suitable numeration already exists in the lambda inside DocumentTypeChanged, but it is used only to derive a default.

Take a type "FA" with two active numerations, "S1" and "S2". Under the present lines, switching to "FA" finds two elements, so the method returns early and the series stays empty. Validation then adds nothing about the series. With the new check, the same validation puts this on the field: "Seria dokumentu jest wymagana dla typu 'FA'. Aktywne serie: S1, S2."

Now suppose "FA" also has an inactive numeration "S3", and a stored kind still refers to it. At present that kind validates with no remark about its series. Afterwards it gets "Seria 'S3' typu dokumentu 'FA' jest nieaktywna. Aktywne serie: S1, S2." A series "X9" that "FA" does not have at all gets the other wording, that it is not defined for that document type. I keep the two apart because the remedies differ: one may call for reactivating the numeration, the other is a wrong pick.

The empty case needs care. If I demanded a series unconditionally, a document type with no active numeration could never be saved, since there would be nothing valid to select. So an empty series is an error only when at least one active numeration exists for the type. That also covers exactly one candidate: the form fills it in, but if the user clears it, validation asks for it back.

An inactive series on a type that has no active numerations left is still rejected. The message then ends with "Brak aktywnych serii." instead of a list, and clearing the field makes the kind valid again. I prefer that to letting the stale value through, because a stored reference to a disabled numeration is exactly what the check is meant to catch.

If the document type itself is empty, I return before any lookup. There is nothing to compare the series with, and whether a type is mandatory is a separate question that I do not want to settle as a side effect. Without that early return, an empty type would be compared with the shortcuts in the dictionary, and the error would talk about a type with no name.

Both the derivation and the validation need the numerations of a type, so I move the lookup into one helper, GetNumerations, and let both call it. It returns inactive elements as well, because validation needs them to tell "inactive" from "not defined". DocumentTypeChanged then filters on IsActive itself and still requires exactly one match, so the default it derives comes from the same condition as today. Copying the lambda into the validator would be shorter, but then the two rules could drift apart again.

The helper casts every element of the dictionary to TradeDictionaryElement, whereas the present lambda casts only the active ones, since the IsActive test comes first. That dictionary presumably holds a single element type, so I expect no practical difference. The result is also turned into a list, which means counting and reading the first element no longer walk the query twice.

For immediate feedback I add a branch for DocumentSeries to the value-change handling, and it calls the same validation method. It changes no value on the DTO; it only attaches an error when the pick is wrong, and GetResult returns it as for the other branches. Whether the form actually raises the event for the series field still has to be checked in its definition. If it does not, the check on save catches the same problems.

I do consider running the check at the end of DocumentTypeChanged too, and decide against it. With several candidates the user would see an error on a field that the form itself has just emptied, before having any chance to pick. The blank field is a reasonable prompt at that point, and the error belongs to saving or to a wrong pick. I record this in the method's comment so that the silence reads as intended.

The new branch goes last, after the price type. A test builds the service with null for the last two constructor arguments and runs an operation through ExecuteOperation, probably a price type change. That path must not start touching the dictionary service, and in this order it does not: the numerations are read only when the document type or series changes, or during validation. The constructor and the operation names do not need to change either.

The errors are worded in Polish, built by concatenation like the text for an unknown operation. The list of active series keeps the dictionary's order and drops repeated shortcuts, so the user sees each option once. I compare shortcuts exactly, as the type comparison already does; ignoring case would accept a value that later lookups may not find.

Tests should pin the boundaries: an empty series with no active numeration gives no error, with one or more it gives one; an active series of the type passes; an inactive series and a series of another type each give their own text. It is also worth having a shortcut that exists under two document types, active only under the other one, because it must be reported as inactive for the selected type. A type change with two candidates should leave the series empty and carry no error, and a kind without a type should pass untouched.

@@ -2,8 +2,10 @@
  * Handles validation and field-change events for the offer document kind form. Both operations
  * build an OfferDocumentKind DTO from the operation arguments, then adjust it or attach errors to
  * its fields. The DTO goes back through the factory's GetResult. Validation rejects a name already
- * used by another kind, and value changes reset or derive dependent fields when the document type,
- * payment registry or price type changes. Any other operation name yields an error result.
+ * used by another kind and a document series that is missing, inactive or foreign to the selected
+ * document type. Value changes reset or derive dependent fields when the document type, payment
+ * registry or price type changes, and check the series when the user picks one. Any other operation
+ * name yields an error result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
 {
     internal class OfferDocumentKindDataOperationsService : IDataOperationsService
     {
+        private const string DocumentNumerationsDictionary = "DocumentNumerations";
+
         private readonly IMetadataDTOFactory _metadataDTOFactory;
         private readonly ISellingPriceTypesRepository _sellingPriceTypesRepository;
         private readonly IOfferDocumentKindsRepository _offerDocumentKindsRepository;
@@ -65,12 +69,14 @@
 
         /// <summary>
         /// Errors are attached to the DTO's fields rather than returned separately, so GetResult
-        /// carries them back to the form.
+        /// carries them back to the form. The checks do not stop one another, so a duplicated name
+        /// and a wrong series are reported together.
         /// </summary>
         private OperationResult ExecuteValidate(ExecuteOperationArgs operationArgs)
         {
             OfferDocumentKind kind = _metadataDTOFactory.Create<OfferDocumentKind>(operationArgs);
             ValidateDuplicatedKinds(kind);
+            ValidateDocumentSeries(kind);
             return _metadataDTOFactory.GetResult(kind, operationArgs);
         }
 
@@ -94,6 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// The series has to be an active numeration of the selected document type. An empty series
+        /// is an error only when the type has an active numeration to choose from, so a kind whose
+        /// type has none can still be saved. Without a document type there is nothing to check the
+        /// series against.
+        /// </summary>
+        private void ValidateDocumentSeries(OfferDocumentKind kind)
+        {
+            string documentType = kind.DocumentType.Value;
+            string series = kind.DocumentSeries.Value;
+
+            if (string.IsNullOrEmpty(documentType))
+            {
+                return;
+            }
+
+            IList<TradeDictionaryElement> numerations = GetNumerations(documentType);
+            IList<TradeDictionaryElement> activeNumerations = numerations.Where(x => x.IsActive).ToList();
+
+            if (string.IsNullOrEmpty(series))
+            {
+                if (activeNumerations.Count > 0)
+                {
+                    kind.DocumentSeries.AddError("Seria dokumentu jest wymagana dla typu '" + documentType + "'. " + DescribeActiveSeries(activeNumerations));
+                }
+
+                return;
+            }
+
+            if (activeNumerations.Any(x => x.Shortcut == series))
+            {
+                return;
+            }
+
+            // A deactivated series and one the type never had need different remedies, so each has
+            // its own text.
+            string problem;
+            if (numerations.Any(x => x.Shortcut == series))
+            {
+                problem = "Seria '" + series + "' typu dokumentu '" + documentType + "' jest nieaktywna. ";
+            }
+            else
+            {
+                problem = "Seria '" + series + "' nie jest zdefiniowana dla typu dokumentu '" + documentType + "'. ";
+            }
+
+            kind.DocumentSeries.AddError(problem + DescribeActiveSeries(activeNumerations));
+        }
+
         private OperationResult ExecuteValueChanged(ExecuteOperationArgs operationArgs)
         {
             OfferDocumentKind kind = _metadataDTOFactory.Create<OfferDocumentKind>(operationArgs);
@@ -122,6 +177,11 @@
             {
                 PriceTypeIdChanged(kind);
             }
+            else if (kind.DocumentSeries.IsField(executeEventOperationParams.FieldPath))
+            {
+                // No other field depends on the series, so the new value is only checked.
+                ValidateDocumentSeries(kind);
+            }
 
             return _metadataDTOFactory.GetResult(kind, operationArgs);
         }
@@ -129,20 +189,47 @@
         /// <summary>
         /// The series is cleared first and filled only when exactly one active numeration matches
         /// the new document type. Zero or several candidates leave it empty, so the user has to
-        /// choose.
+        /// choose. The empty series is not reported here, because the user has had no chance to pick
+        /// one yet; validation does that.
         /// </summary>
         private void DocumentTypeChanged(OfferDocumentKind kind)
         {
             kind.DocumentSeries.Value = string.Empty;
 
-            var elements = _tradeDictionaryElementsService.GetElements("DocumentNumerations").Where(x => x.IsActive && ((TradeDictionaryElement)x).DocumentTypeShortcut == kind.DocumentType.Value);
-
-            if (elements.Count() != 1)
-            {
-                return;
-            }
-
-            kind.DocumentSeries.Value = elements.First().Shortcut;
+            IList<TradeDictionaryElement> activeNumerations = GetNumerations(kind.DocumentType.Value).Where(x => x.IsActive).ToList();
+
+            if (activeNumerations.Count != 1)
+            {
+                return;
+            }
+
+            kind.DocumentSeries.Value = activeNumerations[0].Shortcut;
+        }
+
+        /// <summary>
+        /// Returns the numerations of the given document type, including the inactive ones. Callers
+        /// that offer or accept a series have to filter on IsActive.
+        /// </summary>
+        private IList<TradeDictionaryElement> GetNumerations(string documentType)
+        {
+            return _tradeDictionaryElementsService.GetElements(DocumentNumerationsDictionary)
+                .Cast<TradeDictionaryElement>()
+                .Where(x => x.DocumentTypeShortcut == documentType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Closes a series error with the values the user can choose, in dictionary order.
+        /// </summary>
+        private static string DescribeActiveSeries(IList<TradeDictionaryElement> activeNumerations)
+        {
+            if (activeNumerations.Count == 0)
+            {
+                return "Brak aktywnych serii.";
+            }
+
+            string[] shortcuts = activeNumerations.Select(x => x.Shortcut).Distinct().ToArray();
+            return "Aktywne serie: " + string.Join(", ", shortcuts) + ".";
         }
 
         /// <summary>
